When several notifications are on screen at once, they all open at the same spot in the bottom-right corner and cover each other completely. This happens, for example, when an update notice and a "new files" notice arrive close together, or when several update notices are shown one after another. Only the newest one can be read.

Notifications shown at the same time should stack upward from the corner with a small gap. When a column reaches the top of the working area, the stack should continue in a new column to the left. When one closes, the others should close the gap. A notification the user drags away by its grip should stay where it was dropped.

Today the Load handler places every notification by its own size alone. Left is the working area's right edge minus the width minus 3, and Top is the working area's bottom minus the height minus 3. Nothing in that calculation knows whether another notification is already showing. Two instances of the same 270 x 95 form therefore land on exactly the same rectangle. Both are TopMost and borderless, so the later one hides the earlier one entirely until it fades out.

In the program, UpdateApp creates a fresh form for each notification it has to show. The file-retrieval code keeps its own instance. Nothing prevents these from overlapping in time, and each one stays up for TimeOut seconds plus the fades. The overlap is a real, everyday situation, not a corner case.

The fix belongs in this class, because only the form knows when it appears, when it goes away and how tall it is. I keep one static list of the notifications currently on screen, ordered from oldest to newest. A single static method lays them all out from that list. A form joins the list in Load, in the same place where it used to position itself and only outside DesignMode. After joining, it asks for the whole stack to be laid out again. That keeps the designer untouched, as before. Forms that are created but never shown also never enter the list; the tests build forms with object initialisers and never show them, so they are unaffected.

I prefer recomputing the whole stack each time over having a new form look at the "top-most" neighbour and sit above it. With the incremental approach, closing a form in the middle leaves a hole, and every other form would need its own logic to slide down. Recomputing from the list handles adding, closing, disposing and dragging-away with one routine. It is also trivially correct after any of them, and the list is small, so the cost is nothing.

The layout keeps the existing numbers for a single notification. The right edge starts at the working area's Right minus 3 and the bottom at its Bottom minus 3. Each form goes at Location (right minus Width, bottom minus Height), and the bottom then moves up by Height plus 3. With a working area whose right edge is 1920 and bottom is 1040, and two 270 x 95 forms, the first lands at (1647, 942). That matches what the current Left and Top assignments give. The second lands at (1647, 844), because the next bottom is 1037 minus 98, which is 939, and 939 minus 95 is 844. Today both forms would sit at (1647, 942).

If the next form would cross the working area's top and the current column already holds one, the layout starts a new column. It moves the right edge left by the widest form in the column plus 3, and resets the bottom. A form taller than the whole working area is still placed in an empty column rather than looping forever. If a new column would run past the working area's left edge, the layout goes back to the first column. The forms then overlap again but stay on screen, which beats putting them where nobody can see them.

Removal has three entry points. The normal one is closing: both the X button and the end of the Timer3 fade-out call Close. So I override OnFormClosed, take the form out of the list and re-lay the rest before the base raises FormClosed. Subscribers therefore already see the tidied stack. The second entry point is disposal without closing. The file-retrieval code calls Dispose on its instance, and a modeless form disposed directly does not necessarily go through FormClosed. Dispose therefore also removes the form, but only when disposing is true. That way no other window is moved from a finalizer. A form still in the list is referenced anyway, so its finalizer cannot run at that point.

The third entry point is dragging. pctGrip_MouseMove moves the form while the grip holds capture. If the form stayed in the list, the next re-layout, for example when a neighbour times out, would yank it back into the stack under the user's hand or after they dropped it. So the first captured move takes the form out of the list, re-lays the others and then applies the new Location. From then on the form is on its own, as the user intended. The rest of that handler, including the swallowed exception, stays as it is.

The removal helper only re-lays the stack when List.Remove actually found the form. It therefore costs nothing on every later mouse move of a dragged form. It also costs nothing when Dispose runs after OnFormClosed has already removed the form, which is the usual order for a closed modeless form.

Hover and the timers are untouched. Pausing on plCroix or panel2, restarting the countdown at TimeOut * 10 ticks and the fades all behave as before. A neighbour closing while the user hovers a form can move that form down by one slot. That may raise MouseLeave and restart its countdown, which is harmless and matches leaving the form.

The list is static and unsynchronised. Notifications are probably all created and shown on the application's UI thread, since they are WinForms forms driven by WinForms timers. Setting another form's Location from a different thread would already be invalid anyway. I note the assumption in the comment rather than add locking that would not make cross-thread use correct.

I use a const for the 3-pixel margin so that the corner offset and the gap stay the same number. I also need System.Collections.Generic for the list. The header comment, the Load summary, the Load comment that described the 3-pixel margin and the grip summary all become wrong or incomplete, so they change with the behaviour. The 3-pixel example moves into the layout method's summary.

A test should show two notifications and check three things: the first sits where a lone one sat before, the second's Top equals the first's Top minus 3 minus its Height, and both share the same Left. After closing the first, the second should move down to the corner position. Disposing a shown form without closing it should also free its slot. A form whose grip was dragged should keep its Location when a neighbour closes. Enough forms to overflow the working area height should start a second column whose Left is further left by the first column's width plus 3.

@@ -1,6 +1,9 @@
 /*
  * Shows a borderless, topmost notification window in the bottom-right corner of the primary
- * screen's working area. It fades in, waits, fades out, then closes. Three WinForms timers hand
+ * screen's working area. Notifications shown at the same time stack upward from that corner,
+ * wrap into a new column to the left when the working area is full, and close up the gap when
+ * one of them closes, is disposed or is dragged away by its grip. Each window fades in, waits,
+ * fades out, then closes. Three WinForms timers hand
  * off in a chain: Timer1 raises opacity, Timer2 counts the shared field temps down, and Timer3
  * lowers opacity before raising TimedOut and closing. Hovering over the close box or the text
  * panel stops every timer and shows the form fully opaque. Leaving restarts the countdown from the
@@ -8,6 +11,7 @@
  * colors array by TableColor values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -219,6 +223,16 @@
         private System.Drawing.Image imageCroix;
 
         /// <summary>
+        /// Notifications currently stacked on screen, from the oldest (bottom) to the newest. A
+        /// form joins in Load and leaves when it closes, is disposed or is dragged by its grip.
+        /// All notifications are expected to live on the UI thread, so the list is not locked.
+        /// </summary>
+        private static readonly List<frmNotification> notificationsOuvertes = new List<frmNotification>();
+
+        //marge en pixels avec le bord de la zone de travail et entre deux notifications
+        private const int margePile = 3;
+
+        /// <summary>
         /// Constructeur de la class frmNotification
         /// </summary>
         public frmNotification()
@@ -231,7 +245,8 @@
         }
 
         /// <summary>
-        /// Sets the form's look, positions it, and starts the fade-in chain once the window loads.
+        /// Sets the form's look, stacks it above the notifications already shown, and starts the
+        /// fade-in chain once the window loads.
         /// </summary>
         private void frmNotification_Load(object sender, System.EventArgs e)
         {
@@ -251,15 +266,71 @@
             // In the designer the form is neither moved nor animated.
             if (!this.DesignMode)
             {
-                //determine le coté d'ou s'affiche la notification
-                this.Left = System.Windows.Forms.SystemInformation.WorkingArea.Right - this.Width - 3;
-                // Keeps a 3-pixel margin from the bottom-right corner. For example, with a working
-                // area right edge of 1920 and a width of 270, Left = 1920 - 270 - 3 = 1647.
-                this.Top = System.Windows.Forms.SystemInformation.WorkingArea.Bottom - this.Height - 3;
+                //place la notification au-dessus de celles déjà affichées
+                notificationsOuvertes.Add(this);
+                PositionnerPile();
 
                 //appele la fonction timer1 qui fait apparaitre et disparaitre la notification
                 this.Timer1.Start();
             }
+        }
+
+        /// <summary>
+        /// Places every stacked notification in the working area of the primary screen. The oldest
+        /// keeps a 3-pixel margin from the bottom-right corner, and each newer one goes above the
+        /// previous one with a 3-pixel gap. For example, with a working area right edge of 1920, a
+        /// bottom edge of 1040 and two 270 x 95 notifications, the first goes to (1647, 942) and
+        /// the second to (1647, 844). A column that would pass the top of the working area
+        /// continues in a new column to its left; when no column fits any more, the stack starts
+        /// again from the first column.
+        /// </summary>
+        private static void PositionnerPile()
+        {
+            Rectangle zone = System.Windows.Forms.SystemInformation.WorkingArea;
+            int droite = zone.Right - margePile;
+            int bas = zone.Bottom - margePile;
+            int largeurColonne = 0;
+            bool colonneVide = true;
+
+            foreach (frmNotification notification in notificationsOuvertes)
+            {
+                //la colonne est pleine : on continue dans une nouvelle colonne à gauche
+                if (!colonneVide && bas - notification.Height < zone.Top)
+                {
+                    droite -= largeurColonne + margePile;
+                    //plus de place à gauche : on repart de la première colonne
+                    if (droite - notification.Width < zone.Left)
+                        droite = zone.Right - margePile;
+                    bas = zone.Bottom - margePile;
+                    largeurColonne = 0;
+                    colonneVide = true;
+                }
+
+                notification.Location = new Point(droite - notification.Width, bas - notification.Height);
+                bas -= notification.Height + margePile;
+                largeurColonne = Math.Max(largeurColonne, notification.Width);
+                colonneVide = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes this notification out of the stack and moves the remaining ones to close the gap.
+        /// Does nothing when the notification is no longer stacked.
+        /// </summary>
+        private void RetirerDeLaPile()
+        {
+            if (notificationsOuvertes.Remove(this))
+                PositionnerPile();
+        }
+
+        /// <summary>
+        /// Frees the notification's place in the stack before FormClosed is raised, whether it was
+        /// closed by the X button or at the end of the fade-out.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RetirerDeLaPile();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -317,14 +388,20 @@
         /// <summary>
         /// Moves the form only while pctGrip holds mouse capture, that is, while the button stays
         /// pressed after a press on the grip. The target point is converted to screen coordinates
-        /// before it becomes the form's Location. Any exception is swallowed.
+        /// before it becomes the form's Location. The first such move takes the form out of the
+        /// stack, so it stays where the user drops it and the other notifications close the gap.
+        /// Any exception is swallowed.
         /// </summary>
         private void pctGrip_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
                 if (pctGrip.Capture)
+                {
+                    //une notification déplacée à la main quitte la pile et ne bouge plus toute seule
+                    RetirerDeLaPile();
                     Location = pctGrip.PointToScreen(new Point(e.X - pctGrip.Left, e.Y));
+                }
             }
             catch { }
         }
@@ -495,6 +572,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A notification disposed without being closed frees its place in the stack too. This
+            // is skipped from the finalizer so that no other window is moved from that thread.
+            if (disposing)
+            {
+                RetirerDeLaPile();
+            }
             // Only the imageList and the timers live in components; child controls are disposed by
             // base.Dispose.
             if (disposing && components != null)
